The tag page only ever shows the first block of results for a tag. The number of rows comes from TagRecordCount, and the search always asks for page 1. A tag with more matches than that has no way to show the rest. The page should accept a page number in its query string and fetch that block. A missing, zero or negative value should fall back to the first page. The template also needs to know the current tag, the current page and whether a further page is likely, so it can render previous and next links.

Today Page_Load reads tagid, loads the TagInfo and builds a fuzzy SearchParameter. PageSize is set to settings.TagRecordCount and PageIndex is fixed to 1. The comment above that block says so directly: only the first page is fetched. Everything the template can read is settings, word, ResultList and TagList. Nothing tells it which page it is on, and nothing carries the tag id forward, so it cannot build a link to another page either.

The paging machinery already exists. SearchParameter has a PageIndex, and the searcher honours it together with PageSize, so the gap is on this page's side. I will read a "page" value with SERequest.GetQueryInt, defaulting to 1, just as tagid is read with a default of 0. I will clamp anything below 1 up to 1 and pass that value to search.PageIndex instead of the literal 1. A request with no page value therefore behaves exactly as it does now. A non-numeric value probably falls back to the default inside GetQueryInt, which also lands on page 1.

For the template I will expose three public fields next to the existing ones: TagId, PageIndex and HasNextPage. They get the same initialise-at-declaration treatment as word, ResultList and TagList, so a postback leaves them at 0, 1 and false. I will also add a small GetPageUrl(int page) helper that returns the link for a given page of the current tag. It clamps below 1 the same way, so a template can call GetPageUrl(PageIndex - 1) on the first page without producing a page=0 link.

The link points at "/tagview.aspx?tagid=…&page=…", the physical page, and not at settings.TagViewUrl. The URL-rewriting module rewrites friendly tag URLs to "/tagview.aspx?tagid=" plus the id. That rewrite very likely discards any other query values, so a page parameter attached to a friendly URL would be lost. TagViewUrl may also be configured as some other pattern that this page cannot safely fill in. Building the real page URL keeps the page value intact. The rewrite still has to be checked if friendly paged URLs are wanted later, but that is outside this page.

Deciding whether a next page exists is the awkward part. This page only touches result.DataSource as a DataTable. I do not want to lean on a total-count member of SearchResult that it does not already use, so I will infer it from the row count. If dt.Rows.Count is at least search.PageSize, another page probably follows. I guard this with search.PageSize > 0, because a zero TagRecordCount would otherwise give 0 >= 0 and always claim a next page. The known weakness is that a total that is an exact multiple of the page size shows a next link leading to an empty page. That is acceptable here, since an empty page is harmless and the link disappears there.

Take a tag with id 5 and TagRecordCount at 20. Under the present lines, tagview.aspx?tagid=5&page=3 ignores page and maps rows 1–20 into ResultList. Under the new lines it sets PageIndex to 3 and maps the third block of 20. If that block holds 20 rows, HasNextPage is true. If it holds 7, it is false, and GetPageUrl(2) yields "/tagview.aspx?tagid=5&page=2". The request tagview.aspx?tagid=5&page=-4 gives PageIndex 1 and the same rows as today.

The header comment says all public fields start empty, and the comment above the query setup says only the first page is fetched. Both become false, so I will rewrite them to describe the page value, its fallback and the new fields' starting values. TagId is assigned after tagid and page are read, before the missing-tag check. That is harmless, because Response.End stops the page in that branch anyway.

A test should pin down several cases. A missing page value fetches PageIndex 1 exactly as before. Values of 0 and negatives clamp to 1. A full page sets HasNextPage, while a short page and a zero page size do not. GetPageUrl clamps its argument and carries the current TagId. It is also worth checking that a postback leaves TagId at 0, PageIndex at 1 and HasNextPage false, matching the declared defaults.

@@ -1,8 +1,10 @@
 /*
  * Shows the page for one tag. On the first GET it loads the tag named by tagid and runs a fuzzy
- * search for its word across all sites. It maps up to TagRecordCount rows into ResultList and
- * picks ten random tags for TagList. The public fields word, ResultList and TagList start empty,
- * so a postback leaves them empty.
+ * search for its word across all sites. The page query value picks which block of
+ * TagRecordCount rows is mapped into ResultList (the first block when it is missing or below 1),
+ * and ten random tags are picked for TagList. TagId, PageIndex and HasNextPage let the template
+ * link to neighbouring pages through GetPageUrl. The public fields start empty (TagId at 0,
+ * PageIndex at 1, HasNextPage false), so a postback leaves them that way.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
             if (!this.Page.IsPostBack)
             {
                 int tagid = SERequest.GetQueryInt("tagid",0);
+                int page = SERequest.GetQueryInt("page",1);
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                TagId = tagid;
+                PageIndex = page;
                 TagInfo model = TagFactory.Get(tagid);
                 // A missing tag gets a short message, and Response.End stops the page, so model is
                 // not read below.
@@ -39,12 +48,12 @@
                 SearchParameter search = new SearchParameter();
                 search.IsFuzzy = true;
                 // The word goes through Utils.QueryStringSafeCheck for the query and the same
-                // value is added to ExQueryStrings. Only the first page is fetched, sized by
-                // TagRecordCount.
+                // value is added to ExQueryStrings. The page named by PageIndex is fetched, sized
+                // by TagRecordCount.
                 search.QueryString = Utils.QueryStringSafeCheck(model.word);
                 search.PageSize = settings.TagRecordCount;
                 search.ExQueryStrings.Add(search.QueryString);
-                search.PageIndex = 1;
+                search.PageIndex = PageIndex;
 
                 SearchResult result = new Searcher("ALL").Search(search);
                 DataTable dt = (DataTable)result.DataSource;
@@ -64,12 +73,25 @@
                     item.Tag = row["Tag"].ToString();
                     ResultList.Add(item);
                 }
+                // A full page suggests more rows follow; an exact multiple may lead to an empty page.
+                HasNextPage = search.PageSize > 0 && dt.Rows.Count >= search.PageSize;
                 TagList = TagFactory.GetRandomList(10);
             }
         }
         public string word = string.Empty;
         public List<SearchResultModel> ResultList = new List<SearchResultModel>();
         public List<TagInfo> TagList = new List<TagInfo>();
+        public int TagId = 0;
+        public int PageIndex = 1;
+        public bool HasNextPage = false;
+        public string GetPageUrl(int page)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return "/tagview.aspx?tagid=" + TagId + "&page=" + page;
+        }
     }
 
 }
